The investor DAO's row dictionary drifts away from the rows the data layer actually holds.

Investors read through GetAll are never recorded, so Save and Remove on them always work on a freshly built row. Remove never drops the held entry. Because of that, creating an investor again under an id that was removed earlier throws an "already held" error from Create, and that happens after the row has already been written.

The dictionary should follow the data layer's rows: rows that are read or created are held, removed rows are forgotten, and a successful Create never fails because of stale bookkeeping.

Today the static `_dbObjectDictionary` is filled in exactly one place: the `Add` at the end of `Create`. `GetAll` reads the table into a list and maps it to business objects, but it does not touch the dictionary. `Remove` maps the investor to a row, calls `Remove` on that row, and leaves the dictionary as it was. Every `Map` from a business investor starts with a `ContainsKey` lookup on `InvestorId`.

As a result the lookup only hits for investors created in this process. It keeps hitting even after such an investor has been removed. The file's own comments describe the first half of this as intended, but the second half is plainly a bug.

Take an investor created with id 7 and then removed. The entry for 7 stays held. A later `Create` for an investor that ends up with id 7 runs `Map`, which looks up the id the investor holds before the write and fills whichever row that lookup gives. The data layer's `Create` then writes that row successfully. After that, `_dbObjectDictionary.Add(7, …)` throws because the key is already present. The caller gets an exception for an operation that in fact went through, and `InvestorId` is never copied back onto the business object.

The read path has a milder problem, in the other direction. Investors are read through `GetAll` in the investment and lend collections path, and investors are saved from the chart, world map and lend/mail code paths. For each of them, every `Save` builds a brand new row object. The rows `GetAll` reads really exist in the data layer, yet the DAO treats them as unknown. That defeats the point of keeping the dictionary at all. Whether the data layer needs the original row instance is something I would still have to check, but reusing the row that was read is at least never worse than building a fresh one.

I want the dictionary to mirror what the data layer holds: read and created rows go in, removed rows come out. That touches three methods.

`GetAll` keeps reading the table once with `ToList`. It then records each row under its `InvestorId` with indexer assignment, so a row read from the table replaces a row held for the same id. The table is the authority, and the row just read is the current one. The `Select(Map)` over the list stays lazy, exactly as before. The registration itself happens when `GetAll` is called, not when the result is enumerated, which is what I want: a caller that only peeks at the sequence still leaves the DAO aware of every row.

`Remove` keeps the mapped row in a local, calls the data layer's `Remove` on it, and only then drops the entry. If the data layer throws, the entry stays, which matches the row still existing. `Dictionary.Remove` on a missing key just returns false, so removing an investor the process never saw is harmless.

In `Create` I replace `Add` with indexer assignment. I considered keeping `Add` and relying on `Remove` to clear stale entries. But once `GetAll` registers rows, a `Create` that comes back with an id already read from the table would again throw after a successful write. The earlier throw was a consequence of stale state, not a useful guard: the data layer has already accepted the row by that point, so recording it is always correct.

This is the one behaviour a caller could notice. `Create` no longer throws when the resulting id is already held; it replaces the held row. The business-side mapping and the field list stay untouched, as does the lazy shape of `GetAll`. The comments at the file header, on the dictionary, in `Map`, in `GetAll` and in `Create` all describe the old bookkeeping, so each one gets rewritten to state the new rules.

Two concrete cases should be pinned down by a test.

First, create an investor that gets id 7, remove it, then create another that gets id 7. Today the second `Create` writes the row and then throws. With the change it completes, and `userInvestor.InvestorId` is 7.

Second, call `GetAll`, take the investor with id 3, change `Amount` and call `Save`. Today `Map` misses and saves a newly built row. With the change, `Map` finds the row `GetAll` recorded under 3, updates its `Amount` and saves that same instance. A test can hold on to the row from the table read and check that its `Amount` reflects the change.

A third case worth covering is removing an id that was never read or created. It should behave as today apart from the harmless dictionary miss.

The dictionary is still unsynchronised static state. That is not a new risk, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Converts investor records between business objects and database rows, and passes them to the
- * data layer's create, save and remove calls. A static dictionary holds rows by InvestorId, but
- * here only Create adds to it, because GetAll does not fill it. As a result, Map reuses a held row
- * only for investors created earlier in the same process. For investors that were only read, Map
- * builds a new row each time.
+ * data layer's create, save and remove calls. A static dictionary holds rows by InvestorId. Create
+ * and GetAll put rows into it, and Remove takes them out again, so the dictionary follows the rows
+ * the data layer holds. As a result, Map reuses the held row for any investor that was created or
+ * read in this process and not removed since. Only for an investor the process has not seen, or
+ * has removed, does Map build a new row.
  */
 namespace IXNETEC.Models {
   using System.Collections.Generic;
@@ -12,14 +13,14 @@
 
   public static class UserInvestorDao {
     /// <summary>
-    /// Empty at start, and filled only by Create in this class.
+    /// Empty at start; filled by Create and GetAll, and emptied per investor by Remove.
     /// </summary>
     private static System.Collections.Generic.Dictionary<int, IXNETEC.Models.DB.UserInvestor> _dbObjectDictionary = new System.Collections.Generic.Dictionary<int, IXNETEC.Models.DB.UserInvestor>();
 
     private static IXNETEC.Models.DB.UserInvestor Map (IXNETEC.Business.UserInvestor userInvestor) {
       IXNETEC.Models.DB.UserInvestor userInvestorDB;
-      // For an investor loaded through GetAll and not created in this process, this lookup misses,
-      // so a new row is built.
+      // For an investor that was neither created nor read through GetAll in this process, or that
+      // was removed since, this lookup misses, so a new row is built.
       if (_dbObjectDictionary.ContainsKey(userInvestor.InvestorId)) userInvestorDB = _dbObjectDictionary[userInvestor.InvestorId];
       else userInvestorDB = new IXNETEC.Models.DB.UserInvestor();
       userInvestorDB.InvestorId = userInvestor.InvestorId;
@@ -54,15 +55,20 @@
     }
 
     public static System.Collections.Generic.IEnumerable<IXNETEC.Business.UserInvestor> GetAll () {
-      // Reads the table once and maps it lazily. The dictionary is left unchanged.
-      return IDataAccessObjectExtensionMethods.Connection.Table<IXNETEC.Models.DB.UserInvestor>().ToList().Select(Map);
+      // Reads the table once and records every row read, so that later Save and Remove calls act
+      // on the same row objects. A row read here replaces any row held for the same InvestorId.
+      System.Collections.Generic.List<IXNETEC.Models.DB.UserInvestor> userInvestorDBs = IDataAccessObjectExtensionMethods.Connection.Table<IXNETEC.Models.DB.UserInvestor>().ToList();
+      foreach (IXNETEC.Models.DB.UserInvestor userInvestorDB in userInvestorDBs) _dbObjectDictionary[userInvestorDB.InvestorId] = userInvestorDB;
+      // The rows are mapped lazily.
+      return userInvestorDBs.Select(Map);
     }
 
     public static void Create (this IXNETEC.Business.UserInvestor userInvestor) {
       IXNETEC.Models.DB.UserInvestor userInvestorDB = Map(userInvestor);
       userInvestorDB.Create();
-      // Keys on the id as it stands after Create, and throws if that InvestorId is already held.
-      _dbObjectDictionary.Add(userInvestorDB.InvestorId, userInvestorDB);
+      // Keys on the id as it stands after Create. A row already held for that InvestorId, for
+      // example one read through GetAll, is replaced by the row just written.
+      _dbObjectDictionary[userInvestorDB.InvestorId] = userInvestorDB;
       // Copies the row's id back into the caller's investor object.
       userInvestor.InvestorId = userInvestorDB.InvestorId;
     }
@@ -72,7 +78,10 @@
     }
     
     public static void Remove (this IXNETEC.Business.UserInvestor userInvestor) {
-      Map(userInvestor).Remove();
+      IXNETEC.Models.DB.UserInvestor userInvestorDB = Map(userInvestor);
+      userInvestorDB.Remove();
+      // Drops the held row, so a later Create or Map for this InvestorId starts from a new row.
+      _dbObjectDictionary.Remove(userInvestorDB.InvestorId);
     }
   }
 }
